A dialogue reference in by-name mode can act on the wrong dialogue. Once it holds a guid, starting it, fetching its loaded dialogue or getting its node keeps using that guid even if the name has since changed, while loading follows the new name. A node guid worked out from the old name lingers too. `isLoaded` also says false for a loaded dialogue if the name was never looked up.

By-name references should follow their current name everywhere. Direct references, node guids set by hand and references without a name must behave as they do now.

In by-name mode the name is the thing the user sets, and `guid` is only a result worked out from it. The present code does not treat it that way. `Start`, `GetLoadedDialogue` and `GetNode` look the name up only when `guid` is empty, so the first guid found, or one already sitting in the field, wins from then on. `LoadDialogue` is the exception: its by-name case looks the name up on every call.

That split is the cause of the trouble. Take a by-name reference with name "Intro" that has resolved to guid "a1", and suppose the name is then set to "Shop", whose guid is "b2". Today, calling `Start` without loading through this reference first finds "a1" non-empty, skips the lookup and starts Intro. `LoadDialogue` on the same object would load Shop and set `guid` to "b2". So which dialogue the reference means depends on which method was called last. With the new lines, `Start` notices that "Shop" is not the name it last resolved, sets `guid` to "b2" and asks for that dialogue.

`isLoaded` has the opposite fault. It passes `guid` straight on and never looks at the name. For a fresh by-name reference called "Intro" with an empty guid, it asks whether an empty guid is loaded, and the answer is presumably false even when Intro was loaded through some other reference. After the change it resolves "Intro" to "a1" first and asks about that. The property then writes to `guid` as a side effect, but the three methods already do the same, so I accept it.

The node guid needs the same care. When `nodeGuid` is empty and there is a name, `GetNode` derives a node guid from the name and stores it in the public field. If "Intro" gives node "n7", that value stays after the name becomes "Shop", and `GetNode` would look for "n7" inside Shop. `LoadDialogue` would also pass "n7" along. Fixing only the dialogue guid would therefore leave the reference half pointed at the old target.

I considered keeping the derived node guid in a local variable and never storing it. That is tidier, but `nodeGuid` is public and other code may read it after `GetNode`. `LoadDialogue` passes it on as well, so a later load would behave differently. I prefer to keep storing it and to remember which value came from the name. When the name changes, `nodeGuid` is cleared only if it still equals that remembered value. A node guid somebody set by hand survives, unless it happens to equal the derived one, in which case deriving it again is reasonable.

For the dialogue guid, the simplest fix would be a lookup on every access, as `LoadDialogue` does. I don't want that for `isLoaded`, which is the kind of property callers may well poll every frame, and I don't know the cost of the lookup. Remembering the last resolved name gives the same answer with one string comparison in the usual case. `LoadDialogue` keeps its unconditional lookup, so its own handling of the guid does not become lazier; it only gains the step that drops a stale derived node guid before `nodeGuid` is passed on.

Two blank cases need a decision. If the name is empty, the accessors leave `guid` alone, so a by-name reference that carries only a guid still works as today. If both are empty, they no longer attempt a lookup with a blank name. `Start` and `GetNode` still return null through their empty guid check. This also keeps `isLoaded` from starting to look up blank names, which it never did before.

If the name is set but the lookup finds nothing, `guid` takes that empty result, just as it already does in `LoadDialogue`. Keeping the former guid would be more forgiving, but it would hide a mistyped name behind the previous dialogue, which is the very fault being fixed. Because an empty guid always triggers another attempt, a name that only becomes resolvable later is still picked up on the next access.

The remembered values are private and marked `NonSerialized`, so nothing new ends up in saved assets. The consequence is that the first access after deserialization resolves the name once, even if a guid was saved next to it. That is useful, since a guid left over from an earlier direct selection is replaced too. A derived node guid that was saved with the asset can no longer be told apart from a hand-set one, so it is kept. Elsewhere in the program references are passed to `RunDialogue` and iterated by the file manager, and no signature those callers use changes.

A test should resolve a reference by one name, switch the name, and check that `GetLoadedDialogue`, `GetNode` and `Start` all land in the second dialogue without a `LoadDialogue` call through that reference in between. It should also check that `isLoaded` is true on a fresh by-name reference to a loaded dialogue, that a hand-set `nodeGuid` survives a rename while a derived one does not, and that a direct reference never has its `guid` altered by its name.

@@ -10,7 +10,17 @@
     public class DialogueReference : OutspokenReference
     {
         public string nodeGuid;
-        public bool isLoaded => FileManager.IsDialogueLoaded(guid);
+        public bool isLoaded {
+            get {
+                RefreshFromName();
+                return FileManager.IsDialogueLoaded(guid);
+            }
+        }
+
+        // Name that the current guid was last resolved from (ByName mode only)
+        [NonSerialized] string _resolvedName;
+        // Value of nodeGuid if it was derived from the name instead of being set explicitly
+        [NonSerialized] string _nodeGuidFromName;
 
         /// <summary>Loads the <see cref="Dialogue"/> targeted by this reference and passes possible loading options</summary>
         public YieldInstruction LoadDialogue(out Dialogue result, LoadDialogueOptions options = LoadDialogueOptions.None)
@@ -20,7 +30,7 @@
             default:
                 return FileManager.LoadDialogue(guid, out result, options, nodeGuid);
             case ReferenceMode.ByName:
-                guid = FileManager.DialogueNameToDialogueGuid(name);
+                ResolveName();
                 return FileManager.LoadDialogueByName(name, out result, options, nodeGuid);
             }
         }
@@ -35,9 +45,7 @@
         [CanBeNull]
         public DialogueNode Start(string fromNodeGuid = null)
         {
-            if (guid.IsNullOrEmpty() && mode == ReferenceMode.ByName) {
-                guid = FileManager.DialogueNameToDialogueGuid(name);
-            }
+            RefreshFromName();
             if (guid.IsNullOrEmpty()) return null;
             
             Dialogue dialogue = FileManager.GetLoadedDialogueByGuid(guid);
@@ -51,9 +59,7 @@
         [CanBeNull]
         public Dialogue GetLoadedDialogue()
         {
-            if (guid.IsNullOrEmpty() && mode == ReferenceMode.ByName) {
-                guid = FileManager.DialogueNameToDialogueGuid(name);
-            }
+            RefreshFromName();
             return FileManager.GetLoadedDialogueByGuid(guid);
         }
 
@@ -62,15 +68,16 @@
         [CanBeNull]
         public DialogueNode GetNode()
         {
-            if (guid.IsNullOrEmpty() && mode == ReferenceMode.ByName) {
-                guid = FileManager.DialogueNameToDialogueGuid(name);
-            }
+            RefreshFromName();
             if (guid.IsNullOrEmpty()) return null;
             
             Dialogue dialogue = GetLoadedDialogue();
             if (dialogue == null) return null;
             
-            if (nodeGuid.IsNullOrEmpty() && !name.IsNullOrEmpty()) nodeGuid = FileManager.DialogueNameToNodeGuid(dialogue, name);
+            if (nodeGuid.IsNullOrEmpty() && !name.IsNullOrEmpty()) {
+                nodeGuid = FileManager.DialogueNameToNodeGuid(dialogue, name);
+                _nodeGuidFromName = nodeGuid;
+            }
             return nodeGuid.IsNullOrEmpty()
                 ? dialogue.GetFirstContentNode()
                 : dialogue.GetNodeByGuid(nodeGuid);
@@ -87,5 +94,24 @@
             DialogueNode node = GetNode();
             return node != null ? node.GetText(parseMode, increaseCount) : null;
         }
+
+        /// <summary>In ByName mode, resolves the name again if it changed since the last time or if there is no guid yet.
+        /// Does nothing in other modes or if the name is empty</summary>
+        void RefreshFromName()
+        {
+            if (mode != ReferenceMode.ByName || name.IsNullOrEmpty()) return;
+            if (guid.IsNullOrEmpty() || name != _resolvedName) ResolveName();
+        }
+
+        /// <summary>Sets the guid from the current name, and clears the nodeGuid if it was derived from a previous name</summary>
+        void ResolveName()
+        {
+            if (name != _resolvedName) {
+                if (!_nodeGuidFromName.IsNullOrEmpty() && nodeGuid == _nodeGuidFromName) nodeGuid = null;
+                _nodeGuidFromName = null;
+            }
+            guid = FileManager.DialogueNameToDialogueGuid(name);
+            _resolvedName = name;
+        }
     }
 }
